The width and height of a group are edited independently in its property panel. Someone who wants a larger or smaller group with the same shape has to work out the second number by hand and type it in, and the preview is distorted until they do.

Let the user lock the proportions from the panel's right-click menu, so that changing either size brings the other along in the data and the preview. It should be off by default, apply only to the open panel, refuse sizes that are not positive, and never produce a following size below 1.

The two size handlers are mirror images that know nothing of each other. The width handler copies `w_num.Value` into `data.pwidth`, calls `setWidth` when the preview is a `USpriteGroup2`, and calls `win.edit()`. The height handler does the same with `h_num`, `data.pheight` and `setHeight`. For a group of 200 by 75, entering 250 as the width stores 250 and leaves 75 alone, so the shape changes and the user has to calculate 94 for themselves.

What is missing is a relation between the two boxes, and it has to be optional. Free resizing is what the panel does today and must stay the default, so with the option off both handlers have to store, forward and report exactly as now. I want a ticked menu item to be the only record of whether the lock is on, because a separate flag could drift away from what the user sees.

I put the item in a context menu on the panel itself, built in code. That needs no new control in the layout and leaves the constructor alone, which matters because `CUIUI` creates this panel with five positional arguments. A constructor parameter would be the wrong shape anyway, since the user decides this while editing, not the code that opens the panel. One thing to check is that the layout does not already give the panel a context menu, because this one would replace it. The label goes through `Root.RF.T` and probably needs a translation entry.

The obvious calculation is to scale the other size by new over old on every change, but that drifts. Take 100 by 30 and step the width up by one each time: 30 times 101 over 100 rounds to 30, then 30 times 102 over 101 rounds to 30 again, and the height never moves. So I remember the pair of sizes at the moment the lock is ticked and always calculate from that pair. Width 102 then gives 30.6, which rounds to 31, however many steps led there.

Remembering the pair also makes typing safe. If the box reports each keystroke, entering 120 over a locked 100 by 30 passes through 1, 12 and 120. The raw height for 1 is 0.3, which rounds to 0, so I hold the result at 1; the next two give 4 and 36. Because the ratio comes from the remembered pair and not from the current sizes, the brief visit to 1 does no lasting harm.

For the following size I assign the other box's `Value` and do not write to `data` directly. The comments around initialisation say that filling a box raises its value-changed event, so the other handler runs and does its usual storing and forwarding. That keeps box, data and preview in agreement, and if the box limits its own range, the handler reads back whatever the box accepted. In that case the proportion gives way to the limit, which I think is right.

That same event would bounce back without a guard. Lock 30 by 100 and set the height to 101: the width comes to 30.3 and lands on 30. If the width handler then followed in turn, it would calculate 100 and overwrite the 101 the user just entered. A flag that is set only while one box fills the other stops this. The handler that was triggered that way stores and forwards its value, then returns, and the handler the user started calls `win.edit()` once, after both sizes are in place. I clear the flag in a `finally`, so an exception from the box cannot leave later edits unreported. This relies on the event being raised during the assignment, which `isInit` already relies on.

A ratio needs two positive numbers. If either size is zero or negative when the item is ticked, I untick it straight away and remember nothing, so the division can never meet a zero and the menu does not claim a lock that has no effect. The user can set real sizes and tick it again.

I build the menu in the loaded handler, before `init` runs. If the panel is loaded a second time `isInit` is already true, and a lock carried over could let refilling the boxes recalculate a stored size. A fresh, unticked item rules that out. The cost is that the lock does not survive a reload, which fits an aid that belongs to the open panel and is not saved with the group.

A test should pin down that with the item unticked, 200 by 75 with a new width of 250 still stores 75. Ticked, it should store 94, pass it to a `USpriteGroup2` preview, and call `win.edit()` once. I would add the 30 by 100 case with height 101, expecting 101 to survive beside a width of 30, the single steps to 102 from 100 by 30, and a group of zero height where the tick does not stay.

@@ -4,8 +4,10 @@
  * basePlane, fills every field from data through init, and only then sets isInit. Each value
  * handler returns early until isInit is set, then copies its field into data, forwards it to ubase
  * when that is a USpriteGroup2, and calls win.edit(). Unless built with isCtrl, it also refreshes
- * basePlane's position whenever win.t1 raises onMoveCtrl.
+ * basePlane's position whenever win.t1 raises onMoveCtrl. The right-click menu can lock the ratio of
+ * width to height; a size box filled from the other one then leaves win.edit() to that other one.
  */
+using System;
 using GarneLix;
 using GarneLix.Contrl;
 using GarneLix.Data;
@@ -38,6 +40,20 @@
         /// When true, Loaded does not subscribe to onMoveCtrl.
         /// </summary>
         private bool isCtrl = false;
+        /// <summary>
+        /// Menu item that locks the ratio of width to height while it is ticked.
+        /// </summary>
+        private MenuItem lockRatio = null;
+        /// <summary>
+        /// Width and height at the moment the ratio was locked. Following sizes are always computed
+        /// from this pair, so rounding does not add up over many small changes.
+        /// </summary>
+        private int ratioW = 0;
+        private int ratioH = 0;
+        /// <summary>
+        /// True only while one size box is being filled from the other.
+        /// </summary>
+        private bool isFollow = false;
         private UBase ubase = null;
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public PlaneCtrlGroup(DUIGroup data, WUIMain win, List<DUICtrlBase> ctrls,UBase ubase,bool isCtrl = false)
@@ -64,6 +80,8 @@
             basePlane.setData(data, win, ctrls, ubase);
             basePlane.CloseOther();
             basePlane.CloseZoom();
+            // A fresh, unticked item, so init never fills the boxes under a lock.
+            this.initRatioMenu();
             this.init();
             // Set only after init, so the handlers ignore the values init just assigned.
             this.isInit = true;
@@ -123,6 +141,9 @@
                 USpriteGroup2 us = this.ubase as USpriteGroup2;
                 us.setWidth(this.data.pwidth);
             }
+            // Filled from the height box: its handler reports the edit for both sizes.
+            if (isFollow) return;
+            this.followRatio(h_num, this.data.pwidth, ratioW, ratioH);
             win.edit();
         }
         /// <summary>
@@ -138,7 +159,54 @@
                 USpriteGroup2 us = this.ubase as USpriteGroup2;
                 us.setHeight(this.data.pheight);
             }
-            win.edit();
+            // Filled from the width box: its handler reports the edit for both sizes.
+            if (isFollow) return;
+            this.followRatio(w_num, this.data.pheight, ratioH, ratioW);
+            win.edit();
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void initRatioMenu()
+        {
+            lockRatio = new MenuItem();
+            lockRatio.Header = Root.RF.T("锁定宽高比");
+            lockRatio.IsCheckable = true;
+            lockRatio.Click += lockRatio_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(lockRatio);
+            this.ContextMenu = menu;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void lockRatio_Click(object sender, RoutedEventArgs e)
+        {
+            if (lockRatio.IsChecked == false) return;
+            // There is no ratio to keep unless both sizes are positive.
+            if (this.data.pwidth <= 0 || this.data.pheight <= 0)
+            {
+                lockRatio.IsChecked = false;
+                return;
+            }
+            ratioW = this.data.pwidth;
+            ratioH = this.data.pheight;
+        }
+
+        /// <summary>
+        /// While the ratio is locked, fills box with value * to / from, but never less than 1.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void followRatio(iFNumberBox box, int value, int from, int to)
+        {
+            if (lockRatio == null || lockRatio.IsChecked == false) return;
+            isFollow = true;
+            try
+            {
+                box.Value = Math.Max(1, (int)Math.Round((double)value * to / from));
+            }
+            finally
+            {
+                isFollow = false;
+            }
         }
         /// <summary>
         /// 脚本
